A channel can tell whether a clip is playing by its name, but the only way to silence anything is to stop the whole pool. Ending one looping sound therefore cuts every other sound on that channel. Let callers stop just the sources playing a clip with a given name, leave the others running, and learn whether anything was stopped. Stopping everything must keep working as it does.

The channel already treats a clip name as a way to address what is playing: IsPlaying goes through the pool and returns true for a source that is playing, has a clip, and whose clip name equals the argument. Stopping has no such precision. Stop takes no argument, and its loop calls source.Stop() on every source that is playing and has a clip. AudioManager asks IsPlaying by id on both the music and the sound channel, so it can learn that one sound is running but cannot end only that one through the channel's stop call.

A Stop overload that takes the name fits best next to the existing one. The parameterless Stop stays as it is, and calls such as _channelSound.Stop() still bind to it. I considered handing back the matching source and letting the caller stop it, but a pool can hold the same clip on several sources, and a single result would leave the others sounding. An optional name parameter on the present method would also compile for existing calls, but null would then mean "everything", which is a nasty surprise when a name lookup comes back empty.

Take four sources: the first and third playing "rain", the second playing "step", and the fourth holding "rain" but already finished. Today IsPlaying("rain") gives true, and the only stop available ends the first three, including "step". With the overload, Stop("rain") stops the first and third, leaves "step" alone, does not touch the fourth, and returns true. Stop("thunder") touches nothing and returns false. The comparison is string.Equals, so "Rain" does not match "rain" either, exactly as IsPlaying behaves now.

The two methods have to agree on what a match is, otherwise a caller could be told that a clip is playing and then fail to stop it. I move the three-part condition into one small private helper, IsPlayingClip, and use it from both. The order of the checks stays the same, so a source without a clip is rejected before its clip name is read. A null name equals no clip name, so it stops nothing and yields false instead of falling through to the whole pool.

The new method calls the same source.Stop() as the full stop, so a fading source should fade out here too. Such a source probably still reports itself as playing during the fade, which would let a second call in that window return true again; that depends on GeneralizedAudioSource and still has to be checked. Tests should pin down that all sources with the name stop, that a differently named source keeps playing, that a finished source does not count, that an unknown or null name returns false, and that IsPlaying gives the same answers as before.

@@ -59,7 +59,7 @@
         {
             foreach (var source in _audioSources)
             {
-                if (source.isPlaying && source.clip != null && source.clip.name.Equals(name))
+                if (IsPlayingClip(source, name))
                 {
                     return true;
                 }
@@ -80,6 +80,34 @@
                     source.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops every source that is playing a clip with the given name and leaves the rest of
+        /// the pool running. Fading sources fade out, as with the parameterless Stop. Returns
+        /// false when no source was playing such a clip.
+        /// </summary>
+        public bool Stop(string name)
+        {
+            var stopped = false;
+            foreach (var source in _audioSources)
+            {
+                if (IsPlayingClip(source, name))
+                {
+                    source.Stop();
+                    stopped = true;
+                }
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Shared by IsPlaying and Stop by name, so both agree on what counts as a match.
+        /// </summary>
+        static bool IsPlayingClip(GeneralizedAudioSource source, string name)
+        {
+            return source.isPlaying && source.clip != null && source.clip.name.Equals(name);
         }
 
         /// <summary>
